A supplier invoice carries its due date, its currency rate and two optional remaining amounts, but it cannot say what is still owed. Code that wants that figure has to choose between the remaining amounts, handle the case where neither is filled, and convert currencies itself, which invites inconsistent answers.

The invoice should be able to state, in its own currency, how much is outstanding and how much is already settled, and how many days it is overdue on a given date. Credit invoices are never overdue. The data exchanged with the accounting API must stay exactly as it is.

Today this class only holds values. `DueDate`, `CurrencyRate`, `RemainingAmount` and `RemainingAmountInvoiceCurrency` are all nullable, and nothing relates them to each other or to `TotalAmount`. The header comment makes the gap concrete: the export fills the supplier, number, total, dates and currency fields plus one row, and everything else stays at its default. So an invoice built there has a total but null in both remaining amounts, and a naive read of either one says nothing about what is owed.

The rule I want is a simple order of trust. `RemainingAmountInvoiceCurrency` comes first, because it is already in the currency of the invoice. If it is null, `RemainingAmount` is used after conversion. If both are null, nothing has been recorded against the invoice, so the whole `TotalAmount` counts as outstanding. The settled amount is then the total minus the outstanding amount, which keeps the two figures consistent by construction.

The conversion divides by `CurrencyRate`, which I take to be the price of one unit of the invoice currency in the accounting currency. That is the usual meaning next to `CurrencyCode`, but it is probably worth checking against a real foreign invoice, as is my reading of `TotalAmount` as an invoice-currency figure. A missing rate, or one that is not positive, leaves the amount unchanged; that also avoids dividing by zero. The converted value is rounded to two decimals, with midpoints going away from zero, so that a long quotient does not leak into the settled figure.

I make these methods rather than computed properties. The class describes the shape exchanged with the remote API, and a serialiser would probably pick up any new public property and send it along. Methods leave that shape alone, and the existing assignments in the export keep working because no property changes its name or type. The alternative of treating a filled `PaymentDate` as proof of payment is tempting, but a date says nothing about a partial payment, and the amounts do. The conversion helper stays private, since it exists only to support the outstanding figure.

Take an invoice with `TotalAmount` 1250, `DueDate` 31 March 2024 and both remaining amounts null. At present a reader gets null for what remains. With the new methods it reports 1250 outstanding, 0 settled and, asked on 10 April 2024, 10 days overdue. Now take a foreign one with `TotalAmount` 250, `CurrencyRate` 11, `RemainingAmount` 1100 and no invoice-currency remainder. Subtracting the raw fields today would give minus 850 as the paid part; the new methods give 100 outstanding and 150 settled.

The overdue count compares calendar dates only, so a time of day on either value does not shift the result, and the due date itself counts as 0 days. It also returns 0 when there is no due date, when the outstanding amount is zero or negative, as after an overpayment, and when `IsCreditInvoice` is true, because a credit is not a debt to the supplier. A null `IsCreditInvoice` is treated as an ordinary invoice. The caller passes the date in rather than the class reading the clock, which keeps the answer repeatable and leaves the choice of time zone to the caller.

Tests should pin the order of the three sources, especially that an explicit 0 in either remaining field means nothing is owed and does not fall through to the total. They should also cover a null and a zero rate, the day before, on and after the due date, and an overdue-looking credit invoice. The header comment needs a small adjustment too: it speaks of every other member staying at its default, which only makes sense for properties once the class has methods, and it should mention the derived figures.

@@ -2,7 +2,9 @@
  * Describes a supplier invoice in the shape exchanged with the remote accounting API: header data,
  * amounts, giro numbers, payment state, and the SupplierRow lines and AllocationPeriod entries
  * that belong to it. Export.SupplierInvoiceData fills only the supplier, number, total, dates and
- * currency fields plus one row, and every other member stays at its default.
+ * currency fields plus one row, and every other property stays at its default.
+ * What is owed, settled and overdue is derived by methods, not properties, so that the exchanged
+ * shape holds nothing but the API's own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
         public DateTime? InvoiceDate { get; set; }
         public DateTime? PaymentDate { get; set; }
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// Calendar days from DueDate to the given date. It is 0 up to and on the due date, without
+        /// a due date, when nothing is owed, and for credit invoices.
+        /// </summary>
+        public int GetDaysOverdue(DateTime onDate)
+        {
+            if (!DueDate.HasValue || IsCreditInvoice == true || GetOutstandingAmount() <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, (onDate.Date - DueDate.Value.Date).Days);
+        }
         public string InvoiceNumber { get; set; }
         /// <summary>
         /// TotalAmount is non-nullable, so it always carries a value, and Export copies the
@@ -30,6 +44,13 @@
         public bool? IsCreditInvoice { get; set; }
         public string CurrencyCode { get; set; }
         public decimal? CurrencyRate { get; set; }
+        // Without a usable rate the amount is taken to be in the invoice currency already.
+        private decimal ToInvoiceCurrency(decimal amount)
+        {
+            return CurrencyRate > 0
+                ? Math.Round(amount / CurrencyRate.Value, 2, MidpointRounding.AwayFromZero)
+                : amount;
+        }
         public string OcrNumber { get; set; }
         public string Message { get; set; }
         /// <summary>
@@ -46,6 +67,25 @@
         public bool? IsDomestic { get; set; }
         public decimal? RemainingAmount { get; set; }
         public decimal? RemainingAmountInvoiceCurrency { get; set; }
+        /// <summary>
+        /// What is still owed, in the invoice currency. With neither remaining amount filled,
+        /// the whole TotalAmount is outstanding.
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            if (RemainingAmountInvoiceCurrency.HasValue)
+            {
+                return RemainingAmountInvoiceCurrency.Value;
+            }
+            return RemainingAmount.HasValue ? ToInvoiceCurrency(RemainingAmount.Value) : TotalAmount;
+        }
+        /// <summary>
+        /// The part of TotalAmount that is no longer owed, in the invoice currency.
+        /// </summary>
+        public decimal GetSettledAmount()
+        {
+            return TotalAmount - GetOutstandingAmount();
+        }
         public string VoucherNumber { get; set; }
         public string VoucherId { get; set; }
         public string CreatedFromDraftId { get; set; }
